Once a verification code has been sent to the user's phone, the "get code" button in the registration window stays clickable right away. Nothing stops a user from pressing it again and again, and each press sends another request and another SMS. The window also never says how long to wait before asking again.

After a successful send, the button should be disabled for 60 seconds and show the seconds remaining. It should then return to its original caption and become usable again. A failed request should leave the button as it is today, so the user can retry immediately.

Today `GetCodeBtn_Click` trims the phone number and posts it to "/getVerificationCode" with the machine code and app type. If the reply is exactly "success", it writes "验证码已发送到您的手机" to `msgTb` and enables `YZBtn`. It never touches the button that was clicked, so that button stays enabled with its original caption. A second click sends the same request again at once, and nothing on screen shows when asking again would make sense. Each successful request probably means another SMS to the same phone, so this is a real annoyance and not just a cosmetic one.

What I want is the usual resend wait. On the "success" branch, the clicked button is disabled and its caption becomes "重新获取(60)". The number then counts down once a second. When it reaches zero, the original caption comes back and the button is enabled again. Every other reply goes through the "错误：" branch and leaves the button alone, so a failed request can be retried immediately as now. The exception path also stays as it is.

For the ticking I use a `DispatcherTimer` with a one-second interval. It raises `Tick` on the UI thread, so the handler can set `Content` and `IsEnabled` directly without marshalling. A `System.Threading.Timer` would need a `Dispatcher.Invoke` around every update, which is more code for nothing. This needs `System.Windows.Threading` in the usings. `Button` I write fully qualified, because the file does not import `System.Windows.Controls` and one type does not justify a new using.

To get hold of the button, I cast `sender` to a `Button` instead of reaching for a named field. The XAML probably names the element after its handler, as it does for `YZBtn` and `LognBtn`. But `sender` is guaranteed to be the control that raised the click, and it works regardless of naming. If the cast yields null, the countdown simply does not start and the rest of the success branch behaves as before. I keep the button's original `Content` as an `object` rather than a string. The caption may be text or something richer, and restoring it unchanged matters more than knowing what it is.

A few states need care. Starting a countdown first stops any running one, which also restores the previous caption. Only after that does it capture the content, so a restart can never save "重新获取(n)" as the "original" caption. In practice the disabled button cannot be clicked mid-countdown, but this keeps the helper safe if it is ever called twice. If the window closes while the timer runs, the timer would keep ticking into a window that is gone. So the constructor hooks `Closed` to stop the countdown. Stopping also unhooks the `Tick` handler and drops the timer, so nothing holds on to the window afterwards.

Here is an example. The user enters a phone number and the server replies "success". Under the present lines, `msgTb` shows the sent message, `YZBtn` becomes enabled, and the clicked button stays enabled with its caption unchanged. Under the new lines, `msgTb` and `YZBtn` behave the same, and the clicked button turns disabled and reads "重新获取(60)". One second later it reads "重新获取(59)". On the sixtieth tick the remaining count hits zero, the timer stops, the original caption returns, and the button is enabled. In a second example the server replies "fail: too many requests". Both versions show "错误：fail: too many requests" and leave the button enabled with its original caption.

I leave the registration logic alone. `Register`, `YZBtn_Click` and `LognBtn_Click` keep their requests and the settings they save, and `Register` and `LognBtn_Click` keep their substring checks for the edition. The constructor still prefills the password box and shows "已注册" from the stored flag. The request parameters for "/getVerificationCode" stay as they are. The wait is purely a client-side courtesy; any limit the server enforces is its own business. The comment above the "success" check says only that reply enables `YZBtn`. That stays true, and I extend it to mention that the same reply starts the wait.

A test should pin down four things. After a "success" reply the clicked button is disabled and its caption is "重新获取(60)". After the final tick it is enabled again with exactly the content it had before. Any other reply leaves both `IsEnabled` and `Content` untouched. Closing the window mid-countdown stops the timer and restores the button, with no further ticks.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Util;
 using selbevexDub.model;
 
@@ -35,6 +36,8 @@
             {
                 msgTBox.Text = "已注册";
             }
+
+            this.Closed += RegisterWindow_Closed;
 
         }
         private void okBtn_Click(object sender, RoutedEventArgs e)
@@ -290,13 +293,14 @@
                 alidic.Add("AppType", "ixteRa");
                 String result = alibaba.api.ApiUtil.post(apiName, alidic);
 
-                // Only the exact reply "success" enables YZBtn. Calling Equals on the literal
-                // means a null result compares false instead of throwing, and any other reply is
-                // shown after "错误：".
+                // Only the exact reply "success" enables YZBtn and starts the resend wait on the
+                // clicked button. Calling Equals on the literal means a null result compares false
+                // instead of throwing, and any other reply is shown after "错误：".
                 if ("success".Equals(result))
                 {
                     msgTb.Text = "验证码已发送到您的手机";
                     this.YZBtn.IsEnabled = true;
+                    StartResendCountdown(sender as System.Windows.Controls.Button);
                 }
                 else
                 {
@@ -307,6 +311,68 @@
             {
                 msgTb.Text = ex.Message;
             }
+        }
+
+        private const int ResendSeconds = 60;
+        private DispatcherTimer resendTimer;
+        private System.Windows.Controls.Button resendButton;
+        private object resendButtonContent;
+        private int resendRemaining;
+
+        /// <summary>
+        /// Disables the button that requested the code and shows the seconds left until another
+        /// code can be requested, restoring its original content when the wait is over.
+        /// </summary>
+        private void StartResendCountdown(System.Windows.Controls.Button btn)
+        {
+            if (btn == null)
+            {
+                return;
+            }
+            StopResendCountdown();
+
+            resendButton = btn;
+            resendButtonContent = btn.Content;
+            resendRemaining = ResendSeconds;
+            btn.IsEnabled = false;
+            btn.Content = "重新获取(" + resendRemaining + ")";
+
+            resendTimer = new DispatcherTimer();
+            resendTimer.Interval = TimeSpan.FromSeconds(1);
+            resendTimer.Tick += ResendTimer_Tick;
+            resendTimer.Start();
+        }
+
+        private void ResendTimer_Tick(object sender, EventArgs e)
+        {
+            resendRemaining--;
+            if (resendRemaining <= 0)
+            {
+                StopResendCountdown();
+                return;
+            }
+            resendButton.Content = "重新获取(" + resendRemaining + ")";
+        }
+
+        private void StopResendCountdown()
+        {
+            if (resendTimer != null)
+            {
+                resendTimer.Stop();
+                resendTimer.Tick -= ResendTimer_Tick;
+                resendTimer = null;
+            }
+            if (resendButton != null)
+            {
+                resendButton.Content = resendButtonContent;
+                resendButton.IsEnabled = true;
+                resendButton = null;
+            }
+        }
+
+        private void RegisterWindow_Closed(object sender, EventArgs e)
+        {
+            StopResendCountdown();
         }
     }
 }
